Assigning a new collection to UserList on UsersListViewModel leaves the view model attached to the old one. Users added to or removed from the new collection afterwards raise no property notices, so bound pages stop updating, while later changes to the discarded collection still raise them. The new collection also lacks the cross-thread synchronization that the first one has. Whichever collection is currently assigned should get both the notices and the synchronization, and a replaced one should get neither. Assigning null, or the same collection again, must be safe, and the initial list must behave as it does today.

The constructor does three things in order: it assigns a new ThreadSafeBindableCollection to UserList, registers that instance with BindingBase.EnableCollectionSynchronization, and subscribes UserList_CollectionChanged to its CollectionChanged event. The last two steps belong to that one instance. The UserList setter only stores the value in _userList and calls Changed. Anyone who assigns a second collection therefore gets a single round of notices and then silence, because nothing ties the new instance to the handler.

The header comment says that Changed runs on every collection change and whenever the list is replaced. The second half holds, but the first half is true only for the collection that the constructor created. The old instance also keeps its subscription, so it can still trigger Changed although the view model no longer exposes it. The missing synchronization is the less obvious half of the fault: a replacement that is bound to a page and filled from a background thread lacks the locking callback that the first collection had.

Take an initial collection A and a replacement B. Under the present lines, assigning B runs Changed once, adding a user to B runs it zero times, and adding a user to A still runs it once. With the new lines, assigning B still runs Changed once, adding a user to B runs it once, and adding a user to A runs it zero times. The notices for GenericUser and AnyNonDefinedAuthItem then follow the list that the view model really holds.

I put the wiring in the setter, because every assignment passes through it, including the one in the constructor. The constructor then needs only its assignment; keeping its own subscription as well would make the handler run twice for each change to the first list. Removing the public setter would also close the gap, but it would break any code that assigns the property. Copying the new items into the existing collection would keep the wiring, but it would change the meaning of the assignment: the caller's instance would no longer be the one in use, and each copied item could raise its own change event.

Two private methods, AttachUserList and DetachUserList, keep the pairs together: enabling synchronization goes with subscribing, and disabling it goes with unsubscribing. The setter detaches the old value, stores the new one, attaches it, and only then calls Changed. With that order, a binding that reacts to the notice by reading UserList finds a collection that is already synchronized and observed.

Null needs care on both sides. On the first assignment _userList is still null, so there is nothing to detach. The setter also accepts null today and simply raises its notices, so the attaching method has to tolerate null too. Assigning the same instance again is the other edge case. Because the setter detaches before it attaches, that collection ends up with one subscription and one synchronization registration, never two. A collection that was swapped out earlier can come back the same way, since its registration was removed when it left.

Existing callers should notice nothing. DataController holds one static UsersListViewModel and calls Users.UserList.Add on its collection, which is attached during construction with the same callback and the same handler as before. I also reword the header comment, so that it says Changed follows the current collection and that a replaced one no longer triggers it.

A test should count the PropertyChanged notices for one name, such as GenericUser, which Changed raises once per run. It should assign B and expect one notice, add to B and expect one more, then add to A and expect none. A second case should assign the same instance twice, add a user, and expect exactly one notice for that addition, which guards against a double subscription. A third should assign null and then a fresh collection, and check that additions to the fresh one are reported. The synchronization half is harder to observe in a unit test, so it probably needs a check with a bound list that is filled from a background thread.

@@ -2,8 +2,9 @@
  * Keeps the users, with their fingerprints, NFC tags and keycodes, in a cross-thread bindable
  * collection and derives counts and filtered lists from it. The user whose Id is GenericUserId
  * stands apart: DefinedUsers, UserCount and the per-user totals leave it out, and
- * AnyNonDefinedAuthItem reports whether it holds any credential. Changed runs on every collection
- * change and whenever the list is replaced. The four sync flags combine into DataSync.
+ * AnyNonDefinedAuthItem reports whether it holds any credential. Changed runs on every change of
+ * the current collection and whenever the list is replaced; a collection that has been replaced no
+ * longer triggers it. The four sync flags combine into DataSync.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,8 @@
 
         public UsersListViewModel()
         {
+            // The setter also enables synchronization and subscribes to the collection's changes.
             this.UserList = new ThreadSafeBindableCollection<BrilerixUser>();
-            BindingBase.EnableCollectionSynchronization(this.UserList, null, new CollectionSynchronizationCallback(ThreadSafeBindableCollectionCallback));
-            UserList.CollectionChanged += UserList_CollectionChanged;
         }
 
         /// <summary>
@@ -42,6 +42,35 @@
             OnPropertyChanged("GenericUser");
             OnPropertyChanged("AnyNonDefinedAuthItem");
         }
+
+        /// <summary>
+        /// Makes the collection safe to bind across threads and starts listening to its changes.
+        /// </summary>
+        private void AttachUserList(ThreadSafeBindableCollection<BrilerixUser> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            BindingBase.EnableCollectionSynchronization(list, null, new CollectionSynchronizationCallback(ThreadSafeBindableCollectionCallback));
+            list.CollectionChanged += UserList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachUserList for a collection that is about to be replaced.
+        /// </summary>
+        private void DetachUserList(ThreadSafeBindableCollection<BrilerixUser> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            list.CollectionChanged -= UserList_CollectionChanged;
+            BindingBase.DisableCollectionSynchronization(list);
+        }
+
         private void UserList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Changed();
@@ -62,7 +91,11 @@
 
             set
             {
+                // Detaching comes first, so that assigning the same collection again leaves it
+                // with a single subscription.
+                DetachUserList(_userList);
                 _userList = value;
+                AttachUserList(_userList);
                 Changed();
             }
         }
